When a statement fails, the connection opened just for that call is never closed. This happens in the write helpers and in the scalar query, for example on a rejected insert or a bad configuration update. The connection stays open on the server until garbage collection gets to it, so repeated failures pile up connections. A failed call should release its own connection the same way a successful one does. A transaction's connection must stay open as it does today.

The public ExecuteQuery(string, bool), its parameterised private twin and ExecuteScalar all follow the same pattern. Each either borrows trans.Connection, when UseTransaction is set and a transaction is open, or opens a fresh connection through GetGenericConnection. It runs the statement, and only afterwards checks `!UseTransaction || trans == null` to decide whether to call CloseGenericConnection and Dispose. The close runs only on the success path. If ExecuteNonQuery or ExecuteScalar throws, the exception leaves the method before the close, and a connection this method opened itself is orphaned.

Failures are a normal path here. InsertRow sends every insert through these methods and catches the exception to rethrow it as HL7DBNULLException or HL7InboudSQLException. A NOT NULL column given NULL is one such failure. Today that insert leaves its private connection open until the finaliser reaches it. An inbound feed that keeps failing therefore keeps opening server connections it never returns. The comment in ExecuteScalar already notes that a failed batch left to the finaliser is harmful with the ODBC driver, so leaving connections to the finaliser is the same risk. The configuration updates and queue inserts in the private overload fail the same way on a bad key or a locked table.

The fix is to run the statement inside try and move the existing close block into finally, with its condition unchanged. I keep that condition rather than tracking ownership in a new flag. The statement itself never touches trans, so re-reading it in finally gives the same answer as when the connection was chosen. I considered catching and rethrowing instead, but finally keeps the original exception and stack untouched. Callers such as InsertRow still see exactly the message they test for "cannot be null". In ExecuteScalar, `o` is assigned at the end of the try block, so `return o` after the try-finally still compiles. The existing `using (cmd)` stays inside the try, so the command is still disposed first.

Inside an open transaction, UseTransaction is true and trans is non-null, so finally skips the close. The failed statement leaves the transaction's connection open for the caller's RollbackTransaction, as before. When UseTransaction is true but no transaction is open, the method opened its own connection, and it is now closed on failure too. One residual risk is that CloseGenericConnection might itself throw on a broken connection and mask the original error. With the ODBC override that is probably rare, and it is no worse than today's leak.

As an example, take InsertRow with HasIdentity false, no open transaction, and a NULL for a NOT NULL column. Today ExecuteQuery opens a connection, the insert throws, and the connection is never closed while the caller gets HL7DBNULLException. Afterwards the caller gets the same exception and the connection is closed and disposed. A test should fail an insert outside a transaction and check that the connection reports Closed. A second test should fail an insert inside StartTransaction and check that the transaction's connection is still Open and can be rolled back.

@@ -347,13 +347,20 @@
             {
                 conn = GetGenericConnection() as System.Data.Common.DbConnection;
             }
-            ExecuteQuery(conn, SQLText, UseTransaction);
             // Only connections opened by this call are closed; the transaction's connection stays
-            // open until the transaction ends.
-            if (!UseTransaction || trans == null)
-            {
-                CloseGenericConnection(conn);
-                conn.Dispose();
+            // open until the transaction ends. The close runs even when the statement fails, so a
+            // failed write does not leave its own connection open.
+            try
+            {
+                ExecuteQuery(conn, SQLText, UseTransaction);
+            }
+            finally
+            {
+                if (!UseTransaction || trans == null)
+                {
+                    CloseGenericConnection(conn);
+                    conn.Dispose();
+                }
             }
         }
         /// <summary>
@@ -370,11 +377,17 @@
             {
                 conn = GetGenericConnection() as System.Data.Common.DbConnection;
             }
-            ExecuteQuery(conn, SQLText, UseTransaction, parameters);
-            if (!UseTransaction || trans == null)
-            {
-                CloseGenericConnection(conn);
-                conn.Dispose();
+            try
+            {
+                ExecuteQuery(conn, SQLText, UseTransaction, parameters);
+            }
+            finally
+            {
+                if (!UseTransaction || trans == null)
+                {
+                    CloseGenericConnection(conn);
+                    conn.Dispose();
+                }
             }
         }
         /// <summary>
@@ -401,12 +414,19 @@
             cmd.CommandText = SQLText;
             object o;
             // disposed at once: a batch whose insert failed, left to the finalizer, hangs Mono's exit in the ODBC driver
-            using (cmd)
-                o = cmd.ExecuteScalar();
-            if (!UseTransaction || trans == null)
-            {
-                CloseGenericConnection(conn);
-                conn.Dispose();
+            try
+            {
+                using (cmd)
+                    o = cmd.ExecuteScalar();
+            }
+            finally
+            {
+                // A connection opened here is closed even when the batch fails.
+                if (!UseTransaction || trans == null)
+                {
+                    CloseGenericConnection(conn);
+                    conn.Dispose();
+                }
             }
             return o;
         }
